The pruning and site-call tests conclude from an unreachable value that a rule works. The same verdict would appear if that value could never be set at all. Each such verdict needs a reachable counterpart in the same model, so a pass really speaks for the rule.

The pruning test expects First to reach x = 1 and never x = 2, and credits the second verdict to `<w<` keeping only the first value. The site-call test expects Calc never to reach x = 9, and credits that to `if(1 > 2)` publishing nothing. Both are statements about something that does not happen, and neither model shows that it could happen otherwise.

That leaves a gap. Suppose the branch `Rtimer(2) >> 2` never publishes because of a fault in the timer or in the parallel bar. First still reaches one and still misses two, so the present checks pass although pruning has decided nothing. Likewise, if `if` never publishes whatever its condition, `Set(9)` never runs and the verdict for nine is still INVALID.

I give each case a counterpart that differs only in the rule under test. Both takes the same two timed branches as First but hands them on with `>w>`, so Set runs for 1 after one time unit and for 2 after two, and both states should be VALID. Open runs `Set(9)` behind `if(2 > 1)`, so x = 9 should be VALID there while it stays INVALID for Calc. With the faults above, Both would miss two and Open would miss nine, and the tests would fail where they pass now.

I keep the counterparts in the existing models instead of writing separate tests, because they then share the same Set and the same definitions of two and nine, and the opposing verdicts come out of one run. Matching on the printed trace would be another route, but an unreachable state probably has no useful trace to match. The process each model starts with stays First and Calc, and the existing expectations stay too. The verdict text names the process, so the new checks cannot be satisfied by the old lines, and INVALID does not match a search for a colon, a space and VALID.

@@ -83,13 +83,19 @@
                 "var x = 0\n" +
                 "def Set(v) = OBLAVIKEvent(v, \"set\", {x := v})\n" +
                 "def First() = Set(w) <w< (Rtimer(2) >> 2 | Rtimer(1) >> 1)\n" +
+                "def Both() = (Rtimer(2) >> 2 | Rtimer(1) >> 1) >w> Set(w)\n" +
                 "First()\n" +
                 "#define one x = 1\n#define two x = 2\n" +
-                "#assert First reaches one;\n#assert First reaches two;\n", "-m -v");
+                "#assert First reaches one;\n#assert First reaches two;\n" +
+                "#assert Both reaches one;\n#assert Both reaches two;\n", "-m -v");
             // Rtimer(1) >> 1 publishes before Rtimer(2) >> 2, and <w< keeps only that first value,
             // so x becomes 1 and never 2.
             Assert.Contains("Verified First() reaches one: VALID", output);
             Assert.Contains("Verified First() reaches two: INVALID", output);
+            // Both passes the same two values on with >w>, which runs Set for each of them, so it is
+            // the pruning that keeps First from 2 and not a branch that never publishes.
+            Assert.Contains("Verified Both() reaches one: VALID", output);
+            Assert.Contains("Verified Both() reaches two: VALID", output);
         }
 
         [Fact]
@@ -116,13 +122,18 @@
                 "def Set(v) = OBLAVIKEvent(v, \"set\", {x := v})\n" +
                 "def Calc() = Set(Rtimer(1) >> 4) | (if(1 > 2) >> Set(9))\n" +
                 "def Cell() = (r.write(5) >> r.read() >v> Set(v)) <r< Ref()\n" +
+                "def Open() = if(2 > 1) >> Set(9)\n" +
                 "Calc()\n" +
                 "#define four x = 4\n#define nine x = 9\n#define five x = 5\n" +
-                "#assert Calc reaches four;\n#assert Calc reaches nine;\n#assert Cell reaches five;\n", "-m -v");
+                "#assert Calc reaches four;\n#assert Calc reaches nine;\n#assert Cell reaches five;\n" +
+                "#assert Open reaches nine;\n", "-m -v");
             // Set waits one time unit until its argument publishes 4; if(1 > 2) publishes nothing,
             // so Set(9) never runs; Cell writes 5 to a new Ref and reads it back into v.
             Assert.Contains("Verified Calc() reaches four: VALID", output);
             Assert.Contains("Verified Calc() reaches nine: INVALID", output);
+            // Open has the same branch behind a condition that holds: if(2 > 1) publishes a signal,
+            // so Set(9) runs.
+            Assert.Contains("Verified Open() reaches nine: VALID", output);
             Assert.Contains("Verified Cell() reaches five: VALID", output);
         }
     }
